The client module makes Squirrel's update manager available to the container but says nothing about where updates come from. Anything that asks for an update manager without supplying a location itself cannot be given one, and whoever composes the client has no way to state it centrally. Let the code that creates the module optionally provide the update location and, if wanted, the application name, and have update managers use them by default. A component that passes its own values when requesting an update manager must still get those, and existing three-argument construction must behave exactly as today.

The module registers UpdateManager by type and exposes it as IUpdateManager, with nothing else attached. That type comes from Squirrel, and its constructor needs a string called urlOrPath, followed by optional arguments such as applicationName. Autofac can satisfy the optional ones from their defaults, but it has no source for the required string unless the requester supplies it or something happens to register a bare string. So the registration is only half usable: it says which class to build and leaves the most important input to every consumer.

The module's constructor is the natural place to close that gap. It already takes what the client needs from outside, namely the window, the command line parameters and the dispatcher, and whoever composes the program is the one who knows which release location applies. I add a second constructor that takes those three plus the location and an optional application name, and chains to the existing one. The program creates the module with three arguments today, so that call keeps binding to the same constructor and leaves both new values null.

I considered replacing the type registration with a lambda that calls the UpdateManager constructor directly. It looks shorter, but a lambda ignores arguments passed at resolve time unless it digs them out by hand, and DeploymentClientUpdater probably passes a location that way. Keeping RegisterType and attaching configured parameters avoids this: Autofac looks at resolve-time arguments first, then at configured ones, then at autowiring and default values. The configured values are therefore only a fallback, which is what is wanted. Registering the location as a plain string service would be worse still, since any unrelated string constructor parameter could pick it up.

Take a module built with three arguments. Resolving IUpdateManager with no arguments throws a DependencyResolutionException under the present registration, because urlOrPath cannot be filled, and it does the same afterwards, since no parameter is attached when both values are null. Now take a module built with the location D:\Releases and no name. The same resolve yields an UpdateManager reading from D:\Releases, with applicationName left at its null default so that Squirrel works the name out itself. If a consumer passes a named urlOrPath of E:\Staging to that second container, it gets E:\Staging.

The two values are independent. If only the name is given, with a null location, a consumer that supplies urlOrPath by name picks up the configured name, while one that supplies nothing still fails as it does now. There is one subtlety with Func<string, IUpdateManager>: Autofac matches that argument by type, so the string fills every string parameter of the constructor ahead of anything configured. That is how such a factory already behaves, and the fallback does not alter it, but it does mean a configured name has no effect for that kind of consumer. Whether the deployment updater uses such a factory still has to be checked.

The conditional parameters would clutter Load, which otherwise reads as a flat list of registrations, so I move this one registration into a private method called from the same position. Order matters in Autofac when two registrations offer the same service, and calling the method right after the window is registered keeps the sequence intact. The lifetime does not change either: there is still no modifier, so each resolution creates a new UpdateManager, and the comment saying so moves along with the code. The parameter names are plain strings that have to match Squirrel's constructor, which deserves a comment because the compiler will not catch a mismatch.

Tests should pin down the fallback and its precedence. One should build a container from the longer constructor and check that IUpdateManager resolves without arguments and carries the configured application name. Another should pass a different applicationName at resolve time and expect that one to win. A third should use the three-argument constructor and confirm that a resolve without arguments still throws, while one with a named urlOrPath succeeds. The first two also guard against Squirrel renaming a constructor parameter, which would otherwise surface only when an update manager is requested.

@@ -13,10 +13,25 @@
     /// </summary>
     public class ClientApplicationModule : RuntimeApplicationModule
     {
+        private readonly string _updateLocation;
+        private readonly string _applicationName;
+
         public ClientApplicationModule(Window window, CommandLineParameters commandLineParameters
             , IDispatcher dispatcher)
             : base(window, commandLineParameters, dispatcher)
         {
+        }
+
+        /// <summary>
+        ///     Creates the module with default values for the update managers it provides.
+        ///     A value that is null is left for the requesting component to supply.
+        /// </summary>
+        public ClientApplicationModule(Window window, CommandLineParameters commandLineParameters
+            , IDispatcher dispatcher, string updateLocation, string applicationName = null)
+            : this(window, commandLineParameters, dispatcher)
+        {
+            _updateLocation = updateLocation;
+            _applicationName = applicationName;
         }
 
         protected override void Load(ContainerBuilder containerBuilder)
@@ -29,10 +44,7 @@
             // injected.
             containerBuilder.RegisterInstance(Window);
 
-            // This has no lifetime modifier, so each resolution creates a new UpdateManager.
-            containerBuilder
-                .RegisterType<UpdateManager>()
-                .As<IUpdateManager>();
+            RegisterUpdateManager(containerBuilder);
 
             // Deployment controls http connections to the deployment server to
             // check if updates are available and help the application
@@ -59,5 +71,25 @@
                 .As<IRuntimeWindow>()
                 .SingleInstance();
         }
+
+        private void RegisterUpdateManager(ContainerBuilder containerBuilder)
+        {
+            // This has no lifetime modifier, so each resolution creates a new UpdateManager.
+            var registration = containerBuilder
+                .RegisterType<UpdateManager>()
+                .As<IUpdateManager>();
+
+            // The names must match the constructor parameters of UpdateManager. Autofac prefers
+            // arguments passed when resolving, so these only fill in what a component leaves out.
+            if (_updateLocation != null)
+            {
+                registration.WithParameter("urlOrPath", _updateLocation);
+            }
+
+            if (_applicationName != null)
+            {
+                registration.WithParameter("applicationName", _applicationName);
+            }
+        }
     }
 }
